Replacing the wrapped point on a SID/STAR point raises a change notification only for "Point". Views bound to Identifier, Name, Position, Frequency or the other pass-through values keep showing the old point's data. Listeners should learn about every value that changes with the point.

The `Point` setter stores the new point in `m_Point` and calls `OnPropertyChanged()`, which uses `CallerMemberName` to raise a single event named "Point". But most of what this class exposes is read straight from the wrapped point: `Identifier`, `FIR`, `UIR`, `Position`, `ICAO`, `PointId`, `Name`, `MagneticVariation`, `MagneticVariationString` and `Frequency`. When the point is swapped, all of those values change too. A listener that watches `Identifier`, as any binding on that property does, never hears about it and keeps the stale value. The comment in the setter even states this gap.

For example, say a subscriber is attached and `Point` changes from a point whose identifier is "ABC" to one whose identifier is "XYZ". Today the subscriber receives exactly one `PropertyChanged` with `PropertyName` "Point". A binding on `Identifier` still displays "ABC". With the fix, the subscriber first receives "Point" and then one event for each of the ten pass-through properties, so the binding re-reads and shows "XYZ".

I put the dependent names in one private helper next to `OnPropertyChanged` and call it from the setter after the "Point" event. I use `nameof` so a renamed property cannot silently drift out of the list. Another option is an empty `PropertyChangedEventArgs`, which means "everything changed". I don't take it, because consumers that filter on a specific name would have to special-case null. Altitude, leg type and description code do not depend on the point, so they stay out of the list. The class header says replacing `Point` is the only change that raises `PropertyChanged`, and that stays true. The write-through setters for `Identifier`, `FIR` and `Name` are left as they are. Only the setter comment needs rewording.

Edge cases: the constructors assign `Point` before anyone can subscribe, so the extra events cost nothing there. Setting `Point` to null now also announces `MagneticVariation`, whose getter dereferences `Point` without a guard. A listener that reads it in response would throw, but reading it with a null point throws today as well. A test should attach a handler, replace `Point`, and assert the received names: "Point" first, followed by each of the ten pass-through property names.

@@ -117,9 +117,10 @@
             set
             {
                 m_Point = value;
-                // Fires with the name "Point" only; listeners are not told about Identifier,
-                // Position or the other values that change along with it.
+                // Fires for "Point" first and then for every value read through the wrapped point,
+                // since Identifier, Position and the others change along with it.
                 OnPropertyChanged();
+                OnPointValuesChanged();
             }
         }
 
@@ -310,6 +311,23 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every property that is read through to the wrapped point.
+        /// </summary>
+        private void OnPointValuesChanged()
+        {
+            OnPropertyChanged(nameof(Identifier));
+            OnPropertyChanged(nameof(FIR));
+            OnPropertyChanged(nameof(UIR));
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(ICAO));
+            OnPropertyChanged(nameof(PointId));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(MagneticVariation));
+            OnPropertyChanged(nameof(MagneticVariationString));
+            OnPropertyChanged(nameof(Frequency));
         }
 
         #region State
